The start button is enabled whenever the model reports that an update package is available, even when the connected phone already runs exactly the version offered. Some deployments want to prevent this pointless reflash, so the presenter should offer an opt-in setting, `AllowSameVersionUpdate`, that keeps the button disabled in that case. The default must keep today's behaviour.

Today the presenter drives the start button from one source only. `HandleModelSoftwareUpdateAvailableChanged` passes `e.IsSoftwareUpdateAvailable` straight to `SetStartButtonEnabled`. `HandleModelPhoneInfoChanged` shows the current and new software versions but never touches the button. The two facts the view needs to decide "there is something new to install" arrive through separate events, and the presenter does not combine them. Availability seems to mean that a read found a default firmware, which is the wording of the comment in `HandleStartButtonClick`. It does not mean the firmware is newer. So with current "V 20.0.005" and new "V 20.0.005" the button is enabled and the user can flash the same software again.

Reflashing the same version may be a legitimate repair step. For that reason I make the block an option, defaulting to allowed, instead of changing the rule for everyone. The presenter already receives the events it needs, so this belongs there and not in the model. The model's availability event may be consumed elsewhere, or may legitimately mean "a package exists". I add a public `AllowSameVersionUpdate` property whose setter re-evaluates the button.

The presenter has to remember what each event last said, because the events can arrive in either order. I keep the raw versions from `PhoneInfoChangedEventArgs`, not the placeholder texts. A null version means unknown and must never count as a match. I also keep the last availability as a nullable bool. Both handlers and the setter funnel into one `UpdateStartButtonEnabled` method. That method does nothing until an availability event has been seen. This matters for the default case: otherwise a phone info event, or setting the property right after the presenter is created in the view's constructor, would push `false` to the button before the model has said anything. The view probably starts with the button disabled anyway, but I don't want to rely on that. The comparison trims both strings and ignores case, so cosmetic differences do not defeat the check. The comment in the availability handler that says the last availability event alone decides the button becomes false, so I rewrite it.

Examples under the new lines. With the default and current "V 20.0.004", new "V 20.0.005", available true, the button is enabled, exactly as today. If a phone info event follows, it re-sends the same `true`, which is harmless. With current and new both "V 20.0.005", the default still enables the button. With `AllowSameVersionUpdate` set to false, the button goes disabled. If the phone info event with a null current version comes first and availability true follows, the button is enabled, because unknown never matches.

A test should check several things. The default never changes the value sent to `SetStartButtonEnabled` compared with availability alone. With the option off, equal versions disable the button in both event orders. Differently cased or padded equal versions count as equal. Setting the property before any availability event sends nothing to the view.

@@ -10,6 +10,24 @@
     {
         private readonly IOmsiSoftwareUpdateView view;
         private readonly IOmsiSoftwareUpdateModel model;
+        private string lastCurrentSoftwareVersion;
+        private string lastNewSoftwareVersion;
+        private bool? isSoftwareUpdateAvailable;
+        private bool allowSameVersionUpdate = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the update can be started when the phone already
+        /// runs the offered software version. The default is <c>true</c>.
+        /// </summary>
+        public bool AllowSameVersionUpdate
+        {
+            get { return this.allowSameVersionUpdate; }
+            set
+            {
+                this.allowSameVersionUpdate = value;
+                this.UpdateStartButtonEnabled();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OmsiSoftwareUpdatePresenter"/> class.
@@ -80,6 +98,9 @@
         /// <param name="e">The <see cref="Nokia.CareSuite.PlugIns.OmsiSoftwareUpdate.PhoneInfoChangedEventArgs"/> instance containing the event data.</param>
         private void HandleModelPhoneInfoChanged(object sender, PhoneInfoChangedEventArgs e)
         {
+            this.lastCurrentSoftwareVersion = e.CurrentSoftwareVersion;
+            this.lastNewSoftwareVersion = e.NewSoftwareVersion;
+
             // Null stands for no connected device or a failed read, so placeholder texts are shown
             // instead of empty labels.
             string currentSoftwareVersion = e.CurrentSoftwareVersion ?? Resources.SoftwareVersion_NotAvailable;
@@ -87,6 +108,9 @@
 
             this.view.SetCurrentSoftwareVersion(currentSoftwareVersion);
             this.view.SetNewSoftwareVersion(newSoftwareVersion);
+
+            // The versions may arrive after the availability, so the button state is re-evaluated.
+            this.UpdateStartButtonEnabled();
         }
 
         /// <summary>
@@ -96,9 +120,28 @@
         /// <param name="e">The <see cref="Nokia.CareSuite.PlugIns.OmsiSoftwareUpdate.SoftwareUpdateAvailableChangedEventArgs"/> instance containing the event data.</param>
         private void HandleModelSoftwareUpdateAvailableChanged(object sender, SoftwareUpdateAvailableChangedEventArgs e)
         {
-            // Each availability event replaces the button state, so the last event raised decides
+            // The last availability event, together with the last reported versions, decides
             // whether the update can be started.
-            this.view.SetStartButtonEnabled(e.IsSoftwareUpdateAvailable);
+            this.isSoftwareUpdateAvailable = e.IsSoftwareUpdateAvailable;
+            this.UpdateStartButtonEnabled();
+        }
+
+        /// <summary>
+        /// Sets the start button state from the last availability and the last reported versions.
+        /// </summary>
+        private void UpdateStartButtonEnabled()
+        {
+            // Nothing is shown until the model has reported availability at least once.
+            if (!this.isSoftwareUpdateAvailable.HasValue)
+            {
+                return;
+            }
+
+            bool isSameVersion = null != this.lastCurrentSoftwareVersion
+                && null != this.lastNewSoftwareVersion
+                && string.Equals(this.lastCurrentSoftwareVersion.Trim(), this.lastNewSoftwareVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            this.view.SetStartButtonEnabled(this.isSoftwareUpdateAvailable.Value && (this.allowSameVersionUpdate || !isSameVersion));
         }
     }
 }
